When a file is imported, its root attribute value is compared with the one remembered from the previous import (`PreviousRootName`), and a warning is added to `Messages` when they differ. Both values are split on '.' but the pieces are thrown away, and the two raw strings are compared whole. As a result, "2.1" and "2.1.0", or "03.1" and "3.1", produce a mismatch warning even though they name the same thing.

The comparison should look at the dot-separated pieces. Numeric pieces should compare by value, and missing trailing pieces should count as zero. `ProcessDocument` and `ProcessFile` should agree on this rule.

Both `ProcessDocument` and `ProcessFile` read the root attribute into `rootName` and copy `PreviousRootName` into `previousName`. Each then builds a one-element separator array holding '.' and calls a `LibraryCalls.Split` wrapper on each string. The results of those calls are never stored. The mismatch test that follows is `LibraryCalls.NotEqual02` (or `NotEqual05` in `ProcessFile`) on the two unsplit strings, which is probably plain string inequality. The splitting shows the values were meant to be compared piece by piece, but the piece-wise comparison is missing.

The practical cost is a false warning. Take a stored value of "2.1" and a file that carries "2.1.0". The present lines compare "2.1" with "2.1.0" as whole strings, find them unequal, and add the five-part warning plus an empty entry to `Messages`. The same happens for "03.1" against "3.1". Neither case is a real difference, but the user is told there is one.

I want a single rule that both methods share. The two values are split on '.' and walked piece by piece up to the length of the longer one. A piece missing from the shorter value is treated as "0". When both pieces at a position consist only of digits, they are compared as integers. Any other pair must match exactly with an ordinal comparison. If every position matches, the values are the same and no warning is added.

With this rule, "2.1" against "2.1.0" walks three positions. The first two give 2=2 and 1=1. At the third, the missing left piece becomes "0" and matches "0". The result is equal, so no warning. "03.1" against "3.1" compares 3 with 3 and 1 with 1, so again no warning. "2.1" against "2.2" still differs at the second piece and still warns, as it does today.

The helper does its own splitting with the standard `String.Split` on a '.' array. I am not relying on the return values of `LibraryCalls.Split01` through `Split04`. Those wrappers probably return the array, but keeping the split inside one private method means the two public methods cannot drift apart. The discarded split calls and their scratch variables then have no purpose in either method, so they go. The helper is private and adds no public surface, so callers of `ProcessDocument` and `ProcessFile` keep their signatures and return values.

For number detection I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only runs of digits. A piece such as " 1", "+1" or "-0" is not treated as a number and falls back to exact comparison, which is closer to today's strictness than the default integer style. The default style would quietly accept signs and surrounding whitespace. A digit run too long for an int fails to parse and is also compared as text, which is safe.

Non-numeric pieces stay case-sensitive and ordinal. The present comparison is almost certainly case-sensitive, and I have no reason to loosen that. Values with no dots and no digits therefore behave exactly as before: a single piece on each side compared as text.

The empty-attribute case needs checking, because a comment in `ProcessDocument` promises that an empty value differs from any non-empty `PreviousRootName`. Splitting "" yields one empty piece. Against "2.1", position zero compares "" with "2". "" is not a number, so the pieces are compared as text, they differ, and the warning is still added. Against ".", the first pieces are both empty and match. At the second position, the missing left piece becomes "0" against "", which differs. So that comment stays true and needs no change.

A null on either side is possible in principle, since `PreviousRootName` comes from a cast of `SegmentReader.ecd()`. `String.Split` would throw on null where the present wrapper comparison probably does not. The helper therefore falls back to `string.Equals` when either argument is null, so null against null is the same and null against anything else differs. That is what a plain inequality would give.

Some surrounding behaviour stays as it is. The warning text is still built from the raw `rootName` and `PreviousRootName`, not from normalised pieces, so the message shows what the file actually says. `ProcessDocument` still assigns `rootName` to `PreviousRootName` after the comparison whether or not they matched. That means a file carrying "2.1.0" after "2.1" stores "2.1.0" without a warning. I will extend that comment to say so. `ProcessFile` still never updates `PreviousRootName`; its summary mentions repeated warnings "each time the values differ", which I will tie to the new comparison. The header comment at the top of the file also describes the comparison, so it gets the same qualification.

Tests should cover several cases. Equal pairs: "2.1"/"2.1.0", "03.1"/"3.1", ""/"" and "abc"/"abc". Unequal pairs: "2.1"/"2.2", ""/"2.1", "abc"/"ABC", "1.x"/"1.y" and "1.2"/"1.2." (a trailing empty piece against "0"). The null cases should also be covered. At the level of `ProcessDocument`, a test can load two accepted files in turn with attribute values "2.1" and "2.1.0". It should assert that `Messages` is empty after the second load and that `PreviousRootName` then holds "2.1.0".

@@ -2,7 +2,8 @@
  * Reads an XML file into the in-memory Header and Model structures and returns any failure as a
  * string, where an empty string means success. ProcessDocument checks that the file exists, loads
  * it, accepts it only when the upper-cased root element name equals a fixed text, and compares one
- * root attribute with PreviousRootName, adding a warning to Messages when they differ. It then
+ * root attribute with PreviousRootName piece by piece between the dots, adding a warning to
+ * Messages when they differ. It then
  * runs a fixed sequence of import steps against the same loaded document, optionally inside a
  * progress window. ProcessFile performs the same checks without progress or exception handling and
  * runs only the catalog item step. The private lookup helpers find attributes and elements by
@@ -190,17 +191,11 @@
                         // empty value then differs from any non-empty PreviousRootName and
                         // triggers the warning.
                         string rootName = this.ReadElementText(LibraryCalls.GetDocumentElement02(doc), (string)SegmentReader.DecodedText103());
-                        string previousName = this.PreviousRootName;
-                        char[] previousSeparators = new char[1];
-                        previousSeparators[0] = '.';
-                        LibraryCalls.Split01(previousName, previousSeparators);
-                        string currentName = rootName;
-                        char[] currentSeparators = new char[1];
-                        currentSeparators[0] = '.';
-                        LibraryCalls.Split02(currentName, currentSeparators);
-                        // On a mismatch, one message is built from the new value and the previous
+                        // The two values are compared piece by piece between the dots, so "2.1"
+                        // and "2.1.0", or "03.1" and "3.1", count as the same value. On a
+                        // mismatch, one message is built from the new value and the previous
                         // value between fixed texts, and an empty entry is added after it.
-                        if (LibraryCalls.NotEqual02(this.PreviousRootName, rootName)) {
+                        if (!this.SameDottedValue(this.PreviousRootName, rootName)) {
                             string[] warningParts = new string[5];
                             warningParts[0] = (string)SegmentReader.eby();
                             warningParts[1] = rootName;
@@ -211,7 +206,9 @@
                             this.AddWarningOnce("");
                         }
                         // Updated after the comparison whether or not they matched, so the next
-                        // ProcessDocument call compares against this file's value.
+                        // ProcessDocument call compares against this file's value as written,
+                        // even when it differs from the old one only by leading zeros or by
+                        // trailing zero pieces.
                         this.PreviousRootName = rootName;
                         // The steps run in the order written against the same document. An
                         // exception in any step stops all remaining steps and is reported through
@@ -299,7 +296,8 @@
         /// A lighter form of ProcessDocument with no progress window and no try/catch, so
         /// exceptions from loading or from ReadCatalogItems reach the caller. Unlike
         /// ProcessDocument, it never updates PreviousRootName, so repeated calls keep comparing
-        /// against the same value and add the warning each time the values differ.
+        /// against the same value and add the warning each time the values differ under the same
+        /// piece-by-piece comparison that ProcessDocument uses.
         /// </summary>
         public string ProcessFile(string filePath) {
             string error = "";
@@ -322,16 +320,9 @@
                 this.Messages = new System.Collections.Generic.List<string>();
                 this.sourcePath = (string)SegmentReader.DecodedText101();
                 string rootName = this.ReadElementText(LibraryCalls.GetDocumentElement04(doc), (string)SegmentReader.DecodedText103());
-                string previousName = this.PreviousRootName;
-                char[] previousSeparators = new char[1];
-                previousSeparators[0] = '.';
-                LibraryCalls.Split03(previousName, previousSeparators);
-                string currentName = rootName;
-                char[] currentSeparators = new char[1];
-                currentSeparators[0] = '.';
-                LibraryCalls.Split04(currentName, currentSeparators);
-                // On a mismatch, this adds the same warning and empty entry as ProcessDocument.
-                if (LibraryCalls.NotEqual05(this.PreviousRootName, rootName)) {
+                // On a mismatch, this adds the same warning and empty entry as ProcessDocument,
+                // using the same piece-by-piece comparison.
+                if (!this.SameDottedValue(this.PreviousRootName, rootName)) {
                     string[] warningParts = new string[5];
                     warningParts[0] = (string)SegmentReader.eby();
                     warningParts[1] = rootName;
@@ -346,6 +337,38 @@
                 this.ReadCatalogItems(doc);
             }
             return error;
+        }
+        /// <summary>
+        /// Compares two dot-separated values piece by piece. Pieces made only of digits are
+        /// compared by their number, so "01" matches "1"; any other piece must match exactly,
+        /// including case. A piece missing from the shorter value counts as "0", so "2.1" matches
+        /// "2.1.0". A null value matches only another null value.
+        /// </summary>
+        private bool SameDottedValue(string left, string right) {
+            if (left == null || right == null) {
+                return string.Equals(left, right);
+            }
+            char[] separators = new char[1];
+            separators[0] = '.';
+            string[] leftParts = left.Split(separators);
+            string[] rightParts = right.Split(separators);
+            int count = System.Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++) {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int leftNumber;
+                int rightNumber;
+                bool leftIsNumber = int.TryParse(leftPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out leftNumber);
+                bool rightIsNumber = int.TryParse(rightPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rightNumber);
+                if (leftIsNumber && rightIsNumber) {
+                    if (leftNumber != rightNumber) {
+                        return false;
+                    }
+                } else if (!string.Equals(leftPart, rightPart, System.StringComparison.Ordinal)) {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns an attribute's text from the element, or an empty string when nothing matches.
